The fusion list offers recipes the squad cannot supply. When a recipe asks for the same avatar twice, a single hero with that avatar ticks both sides and the recipe can be fused. The marks are also worked out only once, when the row is set up, so a row can keep offering or refusing a fusion after the squad has changed.

Each side of a recipe should need a hero of its own. A row should match the current squad when it becomes active and when it is pressed, so players only start fusions they have the heroes for.

The row decides availability inside Init. It takes the squad's hero list and runs two independent Exists checks, one for entry.Avatar1Id and one for entry.Avatar2Id, and available is the conjunction. The comment above those checks admits the consequence: when both ids are the same, one hero satisfies both sides. For a row whose job is to say whether the squad holds each of its two avatars, that is the wrong answer, because the player sees two checks while owning one hero.

The second weakness is timing. The three flags are written in Init and OnClick simply trusts available. If heroes leave or join the squad after Init, the marks and the click decision still describe the old squad. A successful fusion probably does exactly that, since it most likely uses up the two heroes, although I would have to check that in the code that receives the callback. Whether the list calls Init again afterwards also has to be checked; I prefer the row not to depend on it.

For the counting problem I want each side matched to a different hero. Comparing the two ids and branching into a count would work, but it adds a special case. Searching from both ends is simpler: FindIndex for the first avatar and FindLastIndex for the second. With different ids the two searches cannot land on the same hero, because one hero has one AvatarId. With equal ids they land on the same index only if there is exactly one match, or both return -1 when there is none. So the second side is available when its index is at least zero and differs from the first.

Take a recipe needing avatar A twice and a squad of A, B. Today both Exists calls return true, available is true, and releasing the button reports the entry. With the two searches, the first index is 0 and the last index is also 0, so the first side is true, the second false and available false. The row shows a check and a cross, which tells the player that one more A is needed. With a squad of A, B, A the indexes are 0 and 2, and the recipe is available as before.

An ordinary recipe keeps its result. For avatars A and B with a squad of B, A, the present checks both give true; the searches give 1 for A and 0 for B, which are both found and different, so available stays true. With only B in the squad, the first search gives -1 and the second 0, so the first side gets the cross and the second the check, the same as now. An empty squad gives -1 twice, and the test for at least zero keeps both sides false.

For the timing problem, I move the calculation and the display that follows it into one method, RefreshAvailability, which works from the stored combinationEntry. Init calls it after recording the entry, so a freshly set up row looks right at once. Keeping the flags and the marks in the same method matters: if OnClick only recomputed available, a press could be refused while the row still showed two checks.

The two other moments to refresh are activation and release. SelectFusionLayoutList calls EnableButtons and DisableButtons on its items, and the comment says this happens from SetItemActive, so EnableButtons is a natural hook that needs no new caller. I refresh there before enabling the buttons. Refreshing every frame would also keep the row current, but it would scan the squad constantly for something that changes rarely. OnClick refreshes just before its test, so the callback is decided on the squad at that instant. That works both ways: a stale offer is refused and its marks corrected, while a recipe that has since become possible is reported.

The rows come from a Pool, so EnableButtons may run on an item before Init has given it an entry. Reading combinationEntry.Avatar1Id then would probably fail, so I keep an initialized flag and skip the refresh until Init has run. A recycled row may briefly refresh against its previous entry, but the following Init replaces the entry and refreshes again. Activation may therefore scan the squad twice, which is cheap for a list of heroes. Signatures stay as they are, so the list needs no change.

A test should pin down the double-avatar recipe with zero, one and two matching heroes, plus an ordinary recipe in both squad orders. It should also remove a hero after Init and check that a release reports nothing and turns the mark to a cross, then add the hero back and check that EnableButtons restores the offer. Finally, EnableButtons before Init should do no more than enable the buttons. The header comment and the summary on EnableButtons need to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * One fusion recipe in the fusion list, showing whether the player's squad holds each of its two
- * avatars. Init records the entry and callback, names the object after the entry id, and sets a
- * check or a cross for each avatar. Only when both avatars are present are the blockers hidden and
- * the fuse button shown. Both the row button and the fuse button call OnClick, which reports the
- * entry only when it is available.
+ * One fusion recipe in the fusion list, showing whether the player's squad holds a separate hero
+ * for each of its two avatars. Init records the entry and callback and names the object after the
+ * entry id. RefreshAvailability reads the squad and sets a check or a cross for each avatar. Only
+ * when both sides have a hero are the blockers hidden and the fuse button shown. It runs on Init,
+ * when the buttons are enabled and on every click, so the row follows changes in the squad. Both
+ * the row button and the fuse button call OnClick, which reports the entry only when it is
+ * available at that moment.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     bool avatar2available;
     bool available;
 
+    // Pooled items can be enabled before Init has given them an entry.
+    bool initialized;
+
     protected override void Awake () {
         base.Awake();
         button.AddEventListener<GUI3DOnReleaseEvent>(OnClick);
@@ -46,11 +51,22 @@
         combinationEntry = entry;
         this.entryClickedCallback = entryClickedCallback;
         gameObject.name = entry.Id;
+        initialized = true;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Reads the squad as it is now and shows the result on the row. Each side needs a hero of its
+    /// own, so a recipe that takes the same avatar twice needs two heroes with it.
+    /// </summary>
+    void RefreshAvailability() {
         List<HeroData> heroes = GameManager.Instance.LoginData.playerData.Squad.Heroes;
-        // Any hero with that avatar counts. When both avatar ids are the same, one hero satisfies
-        // both sides.
-        avatar1available = heroes.Exists(hero => hero.AvatarId == entry.Avatar1Id);
-        avatar2available = heroes.Exists(hero => hero.AvatarId == entry.Avatar2Id);
+        // Search from both ends. Both searches find the same hero only when the avatar ids are the
+        // same and the squad holds that avatar once. That hero then counts for the first side only.
+        int hero1index = heroes.FindIndex(hero => hero.AvatarId == combinationEntry.Avatar1Id);
+        int hero2index = heroes.FindLastIndex(hero => hero.AvatarId == combinationEntry.Avatar2Id);
+        avatar1available = hero1index >= 0;
+        avatar2available = hero2index >= 0 && hero2index != hero1index;
         available = avatar1available && avatar2available;
         avatar1check.gameObject.SetActive(avatar1available);
         avatar1cross.gameObject.SetActive(!avatar1available);
@@ -62,14 +78,19 @@
     }
     
     void OnClick(GUI3DOnReleaseEvent evt) {
+        // The squad may have changed since the row was last refreshed.
+        RefreshAvailability();
         if (available)
             entryClickedCallback(combinationEntry);
 	}
 
     /// <summary>
     /// SelectFusionLayoutList calls these from SetItemActive as items go active or inactive.
+    /// Enabling also brings the row up to date with the squad, once Init has run.
     /// </summary>
     public virtual void EnableButtons() {
+        if (initialized)
+            RefreshAvailability();
         button.SetEnable(true);
         fuseButton.SetEnable(true);
     }
